The CabVersion, SimSerial and EnvironmentAndDeviceInfo startup messages are each built and queued by their own copy of the same steps. Have that done in one place so the three cannot drift apart. Message names, contents, queue order and log output must stay exactly as they are.

Three places do the same work: they wrap one string in an object array, pass it with a message name and a final true to GetAckDataMsg, and hand the result to QueueMessage on the connection manager. Only the name and the value differ. Nothing is broken today, but a change to how these messages are built has to be made three times, and missing one would leave one message different from the others without any compile error.

I want one private method that takes the name and the value and does the wrapping and queueing. SendSimSerial and SendEnvironmentAndDeviceInfo stay, because their callers read well and each keeps its own trace calls. I could go further and fold the changed-value comparison and the property update into the same method, but the stored values are properties, which cannot be passed by ref, and the conditions may not be identical everywhere. Messages inserted at a chosen queue position are a different operation, so I leave any such code alone.

For a cab version of "2.1" that differs from the stored one, the present lines queue CabVersion with a one-element array holding "2.1", and then CabVersion is set. The new lines queue the same name, the same array and the same true, followed by the same assignment. A null value also behaves alike: the shared method takes a string and builds the array itself, so null becomes an array with one null element, not a null array. If building or queueing throws, the exception still reaches the caller before CabVersion is assigned.

The shared method makes no Logger.In call, although its neighbours do, because that would probably add a trace entry to each of the three paths. A test should pin down, for each of the three messages, the name, the single value, the final true and that it goes through QueueMessage exactly once.

@@ -500,9 +500,7 @@
 
                     if (cabVersion != string.Empty && cabVersion != CabVersion)
                     {
-                        object[] parameters = new object[] { cabVersion};
-
-                        ConnectionMgr.GetConnectionMgr().QueueMessage(GetAckDataMsg("CabVersion", parameters, true));
+                        QueueSingleValueMessage("CabVersion", cabVersion);
                         CabVersion = cabVersion;
                     }
                     // Deleting here keeps the CabVersion message from being queued again on the
@@ -638,9 +636,7 @@
         {
             Logger.In();
 
-            object[] parameters = new object[] { simSerial };
-
-            ConnectionMgr.GetConnectionMgr().QueueMessage(GetAckDataMsg("SimSerial",  parameters, true));
+            QueueSingleValueMessage("SimSerial", simSerial);
         }
 
         #endregion
@@ -666,10 +662,17 @@
         {
             Logger.In();
 
-            object[] parameters = new object[] { environmentAndDeviceInfo };
-
-            ConnectionMgr.GetConnectionMgr().QueueMessage(GetAckDataMsg("EnvironmentAndDeviceInfo", parameters, true));
-            Logger.Out();
+            QueueSingleValueMessage("EnvironmentAndDeviceInfo", environmentAndDeviceInfo);
+            Logger.Out();
+        }
+
+        /// <summary>
+        /// Queues a message that carries one value. Shared by the CabVersion, SimSerial and
+        /// EnvironmentAndDeviceInfo messages.
+        /// </summary>
+        private void QueueSingleValueMessage(string messageName, string value)
+        {
+            ConnectionMgr.GetConnectionMgr().QueueMessage(GetAckDataMsg(messageName, new object[] { value }, true));
         }
 
         #endregion
